The pause panel's task list goes stale. The rows are filled only the first time the panel opens, so a task cleared later in the session still shows as uncleared every time the player pauses again. The rows also assume the quest has exactly as many tasks as the panel has slots. Extra tasks crash the panel before it appears, and missing tasks leave whatever the prefab slots already contained. Every time the panel opens, it should show the current task list with up-to-date cleared markers and no leftover rows.

Today `Show` first checks the tutorial flag. Then, only while `_initialized` is false, it pairs each task with its index and writes `Description` into `_taskTexts[i]`. It also toggles `_clearedTaskImages[i]` according to `Cleared`. Afterwards it activates the panel and sets `_initialized` to true. `OnClickedRestartButton` only deactivates the panel and leaves the flag set. The comments in the file already admit the consequence: after the first call the rows are never touched again, however the tasks change.

That matters because of how the panel is used. The quest controller passes its current `QuestTasks` to `Show` each time the player pauses, and it pushes fresh luck, stamina and tension values through `SetParameter`. So the parameters stay live while the task list is frozen at the first pause. The cleared marker is the one thing on the panel that tells the player how far they have come, and it is the one thing that never updates.

The loop also trusts the list length. It indexes both arrays with the task index and never checks their lengths. Take a quest with five tasks and a panel built with four slots. Under the current lines the fifth iteration throws an index error. This happens before `gameObject.SetActive(true)` and before `_initialized = true`, so the panel never opens, and every later pause fails the same way. Now take a quest with three tasks and four slots. The fourth text keeps whatever the prefab or an earlier quest put there, and its cleared image keeps whatever active state it had.

The fix is to rebuild the rows on every `Show` and to drive the loop by the slots rather than by the tasks. I am moving the filling into a private helper. It walks every slot index up to the larger of the two array lengths. For each slot it checks whether a task exists at that index. If one does, it writes the description, shows the text, and sets the cleared image from `Cleared`. If none does, it hides both the text and the image. Each array is indexed only when the slot index lies inside that array, so the two inspector arrays may even differ in length without failing. Tasks beyond the last slot are simply not drawn. That is a truncation, but it is better than a panel that cannot open at all.

For empty rows I hide the text's game object rather than blanking its string. Hiding it lets the rows come back cleanly on the next call, because the helper reactivates the text whenever a task occupies that slot. It also keeps the meaning of a row simple: a row is visible exactly when it belongs to a task.

Once every call refills the rows, `_initialized` has no remaining purpose, so I am dropping the field. I considered keeping it and adding a separate refresh entry point for the controller to call. That would force every caller to remember a second method. It would also keep the first-call special case that caused the bug. The data already arrives with every `Show`, so using it each time is the straightforward reading. The `Select` pairing goes away with the old loop. The `System.Linq` import stays, since removing imports is outside this task.

Several comments have to change with the code. The file header says `Show` fills the rows only on its first call. The comment in `Show` says the same and warns about the index error. The comment in `OnClickedRestartButton` says the next `Show` will not refill. All three become false, so each is rewritten to describe the new behaviour. `SetParameter`, the retire flow and the my-page button are untouched. The tutorial early return still comes first, so nothing is drawn or shown during the tutorial.

Here is the effect on two sequences. First, the player pauses with tasks A (not cleared) and B (not cleared), resumes, clears A, and pauses again. Under the current lines the second pause still shows A without its marker. Under the new lines the second pause shows A's cleared image active and B's inactive. Second, a four-slot panel receives five tasks. The current lines throw at index 4 and the panel stays hidden. The new lines show the first four tasks and open normally. Likewise, two tasks on a four-slot panel now leave slots three and four hidden instead of showing leftovers.

A test should pin down four things. Calling `Show` twice with different `Cleared` values must change the images accordingly. A list shorter than the slot arrays must hide the trailing texts and images. A list longer than the slots must neither throw and must still activate the panel. During the tutorial no row and no panel state may change.

@@ -1,7 +1,7 @@
 /*
  * Shows a pause panel that lists quest tasks with cleared markers and current parameter values,
  * and offers retire, go-to-my-page and resume actions. Show does nothing during the tutorial,
- * fills the task rows only on its first call and reuses them after that. Retiring asks for
+ * refills the task rows on every call and hides rows that have no task. Retiring asks for
  * confirmation in a yes/no dialog, sends a retire request to the server and switches to
  * MypageController once the response arrives. Resume only hides the panel.
  */
@@ -23,28 +23,38 @@
         [SerializeField] private Text _guts;
         [SerializeField] private Text _tension;
 
-        private bool _initialized;
-
         public void Show(List<ViewQuestTask> tasks)
         {
             if (UserService.SharedInstance.User.GameStatus.IsTutorial())
             {
                 return;
             }
-            // Task rows are filled once, so later calls show them unchanged even if a task has
-            // been cleared since.
-            if (_initialized == false)
+            // Task rows are rebuilt on every call so cleared markers follow the latest state.
+            FillTasks(tasks);
+            gameObject.SetActive(true);
+        }
+
+        private void FillTasks(List<ViewQuestTask> tasks)
+        {
+            // Walks the slots rather than the tasks: slots without a task are hidden, and tasks
+            // beyond the last slot are not drawn.
+            var slotCount = Mathf.Max(_taskTexts.Length, _clearedTaskImages.Length);
+            for (var i = 0; i < slotCount; i++)
             {
-                // Pairs each task with its index; more tasks than text or image slots throws an
-                // index error.
-                foreach (var e in tasks.Select((v, i) => new { v, i }))
+                var hasTask = i < tasks.Count;
+                if (i < _taskTexts.Length)
                 {
-                    _clearedTaskImages[e.i].gameObject.SetActive(e.v.Cleared);
-                    _taskTexts[e.i].text = e.v.Description;
-                }    
+                    if (hasTask)
+                    {
+                        _taskTexts[i].text = tasks[i].Description;
+                    }
+                    _taskTexts[i].gameObject.SetActive(hasTask);
+                }
+                if (i < _clearedTaskImages.Length)
+                {
+                    _clearedTaskImages[i].gameObject.SetActive(hasTask && tasks[i].Cleared);
+                }
             }
-            gameObject.SetActive(true);
-            _initialized = true;
         }
 
         public void SetParameter(int reputation, float guts, float tension)
@@ -80,8 +90,8 @@
 
         public void OnClickedRestartButton()
         {
-            // Hiding the panel resumes play; _initialized stays true, so the next Show does not
-            // refill the tasks.
+            // Hiding the panel resumes play; the next Show refills the tasks from the list it is
+            // given.
             gameObject.SetActive(false);
         }
     }
